The local database base class can only store one object at a time. A subclass that wants to persist a whole collection has to call the single-item save in a loop. Each write then commits on its own and takes the shared lock separately. If one write in the middle fails, the earlier items stay stored and the later ones are missing, so the local store ends up half-updated.

Subclasses need a way to save a collection of items as one unit: either every item is stored, or none are. It should follow the same update-or-insert rule and locking as the existing single-item save.

Today the only write path in AbstractDatabase is SaveItem. It takes collisionLock, calls database.Update(item), and if Update reports zero affected rows it calls database.Insert(item). It returns the Update count, so a new item yields 0 and an existing one yields the number of updated rows. That works for one object. A subclass that loads or syncs a list has no choice but to call SaveItem in a loop. The loop takes the lock once per item, and without an explicit transaction each SQLite statement commits by itself. Another thread can interleave its own writes between the items. And if Insert throws on, say, the third of five items, the first two are already committed and the rest never arrive.

The wanted behaviour is a batch save. Every item goes through the same update-then-insert rule, the lock is held for the whole batch, and all statements run inside one SQLite transaction. The connection type is already SQLiteConnection from the sqlite-net library, and it offers RunInTransaction(Action). That method opens a transaction or savepoint, runs the action, commits on success, and rolls back and rethrows on an exception. That is exactly the all-or-nothing behaviour I want, and it needs nothing beyond the library the file already uses.

So that the two save paths cannot drift apart, I move the update-or-insert logic out of SaveItem into a small private static helper, UpdateOrInsert. It runs Update, inserts when the count is 0, and returns the Update count. The helper can be static because database is a static field. SaveItem keeps its signature and its lock and simply calls the helper, so its result is unchanged. A new item still returns 0 after being inserted, and an existing one still returns Update's count. The comment above SaveItem remains accurate: the lock still prevents two threads from both missing a row and inserting twice.

The new method is SaveItems. It takes IEnumerable<object>, which means a new using for System.Collections.Generic. Because IEnumerable<T> is covariant, a subclass can pass a List of its own reference-type model objects directly. Inside collisionLock it calls database.RunInTransaction with a lambda that loops over the items and adds each UpdateOrInsert result to a counter. It returns that counter, which is the number of items that already existed and were updated. That mirrors SaveItem's meaning of "Update count" summed over the batch. I considered having it return the number of inserts instead, but that would make the two methods report opposite things.

Here is an example. Take three items where the first already has a row and the other two are new. A loop over SaveItem today returns 1, 0 and 0 in three separate locked calls, with five statements each committed alone. SaveItems over the same list runs three Updates and two Inserts inside one transaction under one lock and returns 1. Now suppose the second Insert throws, for instance because of a constraint violation. With the loop, the update of the first item and the insert of the second are already committed. With SaveItems, RunInTransaction rolls all of it back and rethrows the exception to the caller. Nothing changes in the table, and the method does not return a count.

On edge cases: an empty collection runs an empty transaction and returns 0. A null collection throws when the loop starts, inside RunInTransaction, so there is nothing to roll back and the exception propagates to the caller. Exceptions are not swallowed anywhere, which matches SaveItem. Holding collisionLock across the whole transaction means that a concurrent SaveItem call waits until the batch has finished. That is intended, since both paths share the same static connection. Because the lock is a plain Monitor lock, calling SaveItem from inside a batch on the same thread would re-enter safely, but SaveItems never does that.

The file header describes the write path as "Writes go through SaveItem under the shared lock", so I extend that sentence to mention the batch method and its single transaction. Nothing else in the class changes. The UsedDatabase setter, the connection creation and DbMbSize stay as they are, and the existing subclasses that override CreateDatabseTables and LoadDatabase and call SaveItem keep compiling and behaving the same.

A test on top of the existing test database subclass should pin down three things. SaveItems on a mix of existing and new rows stores all of them and returns the count of pre-existing ones. A batch whose later item fails to insert leaves the table exactly as it was before the call. And SaveItem still returns 0 for a new item and Update's count for an existing one.

@@ -4,8 +4,10 @@
  * instance shares whichever database was selected last. Setting UsedDatabase, which the
  * constructor also does, disposes the old connection, saves the name in Preferences, opens a new
  * connection through the IDatabaseConnection dependency service, creates the tables and then calls
- * LoadDatabase. Writes go through SaveItem under the shared lock.
+ * LoadDatabase. Writes go through SaveItem under the shared lock; SaveItems writes a whole
+ * collection under the same lock inside one transaction, so either every item is stored or none.
  */
+using System.Collections.Generic;
 using seldeDor.Connection.LocalSQLDatabase;
 using seldeDor.FileSystemManagement;
 using SQLite;
@@ -93,11 +95,43 @@
             int retVal = -1;
             lock (collisionLock)
             {
-                retVal = database.Update(item);
-                if (retVal == 0)
+                retVal = UpdateOrInsert(item);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Saves every item with the same update-then-insert rule as SaveItem, but holds the lock
+        /// for the whole batch and runs all writes in one transaction: if any write throws, the
+        /// transaction is rolled back and the exception is rethrown, so no item of the batch is
+        /// stored. Returns the summed Update counts, i.e. how many items already existed.
+        /// </summary>
+        internal int SaveItems(IEnumerable<object> items)
+        {
+            int updated = 0;
+            lock (collisionLock)
+            {
+                database.RunInTransaction(() =>
                 {
-                    database.Insert(item);
-                }
+                    foreach (object item in items)
+                    {
+                        updated += UpdateOrInsert(item);
+                    }
+                });
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Updates the row and inserts it when Update touched no rows; returns Update's count.
+        /// Callers must hold collisionLock.
+        /// </summary>
+        private static int UpdateOrInsert(object item)
+        {
+            int retVal = database.Update(item);
+            if (retVal == 0)
+            {
+                database.Insert(item);
             }
             return retVal;
         }
